Setting File on the analyzer builder returns before anything is built, and nothing tells the caller when the analyzer is actually running. Code that owns the builder should be told, on the UI thread, which file has just been built, so it can react without polling or guessing.

Assigning File stores the value and posts Build to the UI context, so the assignment comes back while the build is still only queued. At the far end, Build starts the player and simply returns. Between those two points the caller has no signal: a host that wants to clear a "loading" message, or a test that assigns File and then inspects the views, has to pump messages and guess. The moment worth announcing is right after _player.Start(), since by then the views, presenters and graphs are attached to the model.

I want an event raised there. Making the setter build synchronously would be the other route, but the post exists so that files can be announced from any thread. A readable "is built" flag would still leave callers polling. The event passes the file itself instead of using a plain EventHandler, because File may already hold a newer value by the time a handler runs; the handler can compare the two if it cares. FileBuilt is therefore an Action<IFile>.

Take a subscriber and File = a. Today Post queues the build, the player eventually starts, and the subscriber has nothing to subscribe to. With the event, its handler receives a once the player has started. If File = a is followed by File = b before the queue runs, the build for a sees the mismatch and does nothing, so only b is announced. Setting null builds nothing, so it stays silent; any path that leaves Build before the player starts never reaches the raise. A file still waiting for its first sweep is announced only when its build really completes.

Nothing changes for code that does not subscribe: the null test skips the call. A handler that throws does so after the player is running, so it cannot leave the analyzer half wired. Callers already set File to both a file and null, and both keep working as they are. A test should pin down one call with the right file after a build, no call for null, and no call for a file replaced before its turn.

@@ -69,6 +69,14 @@
             get { return _channelGraph.Model.DataModel; }
         }
 
+        /// <summary>
+        /// Raised on the UI thread each time a file's analyzer has been built and its player
+        /// started, with the file that was built. File may already hold a newer one by then.
+        /// Not raised for null, for a file replaced before its build, or while a file is still
+        /// waiting for its first sweep.
+        /// </summary>
+        public event Action<IFile> FileBuilt;
+
         #region IFileHandler Members
 
         public IFile File
@@ -79,7 +87,7 @@
                 _file = value;
                 // _file is set before posting, so a Build already queued for an older file sees
                 // the mismatch and does nothing. The file itself travels as the post's state
-                // argument.
+                // argument. The setter returns before the build; FileBuilt tells when it is done.
                 _uiContext.Post(delegate(object file) { Build((IFile)file); }, value);
             }
         }
@@ -171,6 +179,14 @@
             // The player starts last, after all views, presenters and graphs are attached to the
             // model.
             _player.Start();
+
+            // Raised after everything else, so handlers see a complete, running analyzer and one
+            // that throws leaves nothing half built.
+            Action<IFile> fileBuilt = FileBuilt;
+            if (null != fileBuilt)
+            {
+                fileBuilt(file);
+            }
         }
 
         private void InitializeView(SpectrumAnalyzerView view, StreamInfo info)
